Files found inside a downloaded subfolder appear in the transfer queue list with the starting server and local folders, while their rows in the queue table hold the real nested ones. Anyone reading the list cannot tell where such a file comes from or where it will land. Each list entry should show the same name, size and folders as its table row, both for files from folders and for files selected directly. Queueing must also stop raising the recorded size of small files in the caller's selection or server listing to 1024 bytes; the displayed size text stays as it is.

Every queued file ends up in two places: a row in m_logTable and an item in m_lsvTransfer. The comment on m_lsvTransfer says each item mirrors a row, and that is the promise I want to hold. Today it holds for the key, the name and the size text, but not for the two folder columns of a file found during the folder walk.

The cause is plain in the walk. The row gets HOST_DIR from curPath, with the empty prefix turned back into "/", and LOCAL_DIR from _GetDownloadPath( curPath ). The item, a few lines later, gets m_ftpPath and m_localPath instead. The comment above those assignments even admits that the list shows the starting folders while the row holds the nested ones.

Take a download started in "/pub" with the local folder "C:\dl", and a file "x.png" found under "/pub/img". The row says HOST_DIR "/pub/img" and a LOCAL_DIR which is probably "C:\dl\img". The item says "/pub" and "C:\dl". If "/pub/old" also holds an "x.png", the list shows two entries whose name and folder columns are identical, and only the invisible key separates them.

The smallest repair would be to swap those two assignments in the walk for curPath and _localPath. That cures the symptom, but it leaves two hand-written copies of the item code, one for selected files and one for walked files, each repeating values that the row above has just received. That duplication is how the columns could drift apart in the first place, so I prefer to remove the chance of it.

So the item is built from the row. One private method, _AddQueueListItem, takes the DataRow that has just gone into the table and copies the name, key, size text, both folders, the status text and the transfer state out of it. Both places that queue a file call it directly after m_logTable.Rows.Add. A folder column can then only show what the row holds, because there is no second source for it.

One column I do not copy is FILE_WORK. The row is assigned a TRANSFERMODE value, but what comes back out depends on the type of the table column, which is declared elsewhere. If that column is a string column, reading it back gives text where the list item holds the TRANSFERMODE value today. Some other code may compare on that value, so the method assigns TRANSFERMODE.FILE_DOWNLOAD directly, exactly as both copies do now. The other copied cells are assigned strings, so the same worry is slight there.

With the example above, the item now reads HOST_DIR "/pub/img" and whatever LOCAL_DIR the row holds, and its key is still "/pub/img/x.png". For a file selected directly in "/pub", the row already stores m_ftpPath and m_localPath, so its item keeps showing "/pub" and "C:\dl". Only the files reached through folders change their appearance.

The size handling belongs to the same cleanup, since it is also about describing a file without distorting it. Both places test for a size below 1024 and then write 1024 back into the object, _meta in one case and _entry in the other, only so that the formatted KB figure is not blank. The display needs a floor of one; the source object does not need to be changed for it.

For selected files this matters most, because the caller fills DownLoadList with its own collection, so the altered _meta objects are ones it still holds. A 300 byte file today leaves the queueing code with Size 1024 and the text "1 KB". Under the new expression the figure is 1 whenever the size is below 1024, so the text is still "1 KB" and Size stays 300.

The boundaries come out the same as before. Zero bytes gives 1 rather than a blank, 1023 gives 1, and 1024 takes the division and also gives 1. A size of 2048 gives 2 as it does now. I keep the conditional inline in both places rather than passing the size to a helper, because the two Size properties belong to different classes and an inline expression does not force me to settle on a parameter type. The item no longer formats the size a second time; it takes the finished text from the row.

Locking and order need care. Both call sites sit inside the lock on m_logTable.Rows.SyncRoot, after the row has been added, and the new method takes no lock of its own. The row is therefore read under the same lock that covered both steps before, and the sequence of row first, item second is unchanged. I considered building the item before adding the row, but that would alter what remains in the table if the list view throws.

There is an oddity I leave alone. A file selected directly while the current server folder is "/" gets the key "//name", because _ftpPath is joined with another slash. The key is matched against elsewhere, as the comment beside it says, so changing its form is a separate question. Copying the key from the row at least guarantees that the row and the item keep agreeing on it, whatever its form.

What still has to be checked is whether anything reads HOST_DIR or LOCAL_DIR back from the list item and expects the starting folders. The table row is the fuller record, so a transfer probably works from that, but a search for those two QUEUELISTHEADER values settles it. A local folder may also show a trailing backslash for files sitting directly at the starting level, if that is how _GetDownloadPath returns it; the row already holds the same text, so I let the list repeat it.

A test should queue one directly selected file and one file in a nested folder, then compare each item with its row on key, name, size text, HOST_DIR and LOCAL_DIR. It should check that FILE_WORK on the item is still the TRANSFERMODE value and not a string. It should also queue a 300 byte selection and assert both the "1 KB" text and that the entry's Size is still 300 afterwards, with 0, 1023, 1024 and 2048 as further sizes for the text.

@@ -66,7 +66,8 @@
         private bool m_makeFolder;
         /// <summary>
         /// Queue list view of the open frm_FTPMain form. Each item added to it mirrors a row added
-        /// to m_logTable and uses the same key.
+        /// to m_logTable: _AddQueueListItem builds it from that row, so both show the same name,
+        /// size and folders and use the same key.
         /// </summary>
         private UltraListView m_lsvTransfer;
 
@@ -232,16 +233,11 @@
                         _DataRow[ QUEUEGRIDHEADER.SERVER_IP.ToString() ] = this.m_ftpServerIP;
                         _DataRow[ QUEUEGRIDHEADER.FILE_NAME.ToString() ] = _meta.DisplayName;
 
-                        // Sizes below 1024 bytes are raised to 1024 so the KB column shows at
-                        // least 1 KB, because the "#,###" format prints nothing for zero. This
-                        // also changes the size stored in the selection entry. Example: 300 bytes
-                        // shows "1 KB", 2048 shows "2 KB" and 1048576 shows "1,024 KB".
-                        if ( _meta.Size < 1024 )
-                        {
-                            _meta.Size = 1024;
-                        }
-
-                        _DataRow[ QUEUEGRIDHEADER.FILE_SIZE.ToString() ] = String.Format( "{0:#,###} KB", _meta.Size / 1024 );
+                        // Sizes below 1024 bytes are shown as 1 KB, because the "#,###" format
+                        // prints nothing for zero. The selection entry keeps its real size.
+                        // Example: 300 bytes shows "1 KB", 2048 shows "2 KB" and 1048576 shows
+                        // "1,024 KB".
+                        _DataRow[ QUEUEGRIDHEADER.FILE_SIZE.ToString() ] = String.Format( "{0:#,###} KB", _meta.Size < 1024 ? 1 : _meta.Size / 1024 );
                         _DataRow[ QUEUEGRIDHEADER.HOST_DIR.ToString() ] = this.m_ftpPath;
                         _DataRow[ QUEUEGRIDHEADER.LOCAL_DIR.ToString() ] = this.m_localPath;
 
@@ -255,23 +251,41 @@
 
                         m_logTable.Rows.Add( _DataRow );
                         // Listview 에 Insert 추가
-                        UltraListViewItem _SubItem = this.m_lsvTransfer.Items.Add( string.Empty );
-                        _SubItem.Value = _meta.DisplayName;
-                        _SubItem.Key = _ftpPath + "/" + _meta.DisplayName;
-                        _SubItem.Appearance.Image = 0;
-
-                        _SubItem.SubItems[ QUEUELISTHEADER.FILE_SIZE.ToString() ].Value = string.Format( "{0:#,###} KB", _meta.Size / 1024 );
-                        _SubItem.SubItems[ QUEUELISTHEADER.FILE_SIZE.ToString() ].Appearance.TextHAlign = HAlign.Center;
-
-                        _SubItem.SubItems[ QUEUELISTHEADER.HOST_DIR.ToString() ].Value = this.m_ftpPath;
-                        _SubItem.SubItems[ QUEUELISTHEADER.LOCAL_DIR.ToString() ].Value = this.m_localPath;
-
-                        _SubItem.SubItems[ QUEUELISTHEADER.FILE_WORK.ToString() ].Value = TRANSFERMODE.FILE_DOWNLOAD;
-                        _SubItem.SubItems[ QUEUELISTHEADER.FILE_STATUS.ToString() ].Value = m_Resource.GetString( "UI_TRANSFER_WAIT" );
-                        _SubItem.SubItems[ QUEUELISTHEADER.TRANSFER_STATE.ToString() ].Value = TRANSFERSTATE.TRANSFER_WAIT.ToString();
+                        this._AddQueueListItem( _DataRow );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the queue list item that belongs to a filled table row. The texts, the folders and
+        /// the key are copied from the row, so the list always shows what the table holds. The
+        /// caller holds the lock on the table rows and has already added the row.
+        /// </summary>
+        private void _AddQueueListItem( DataRow queueRow )
+        {
+            UltraListViewItem _SubItem = this.m_lsvTransfer.Items.Add( string.Empty );
+            _SubItem.Value = queueRow[ QUEUEGRIDHEADER.FILE_NAME.ToString() ].ToString();
+            _SubItem.Key = queueRow[ QUEUEGRIDHEADER.FILE_KEY.ToString() ].ToString();
+            _SubItem.Appearance.Image = 0;
+
+            _SubItem.SubItems[ QUEUELISTHEADER.FILE_SIZE.ToString() ].Value =
+                queueRow[ QUEUEGRIDHEADER.FILE_SIZE.ToString() ].ToString();
+            _SubItem.SubItems[ QUEUELISTHEADER.FILE_SIZE.ToString() ].Appearance.TextHAlign = HAlign.Center;
+
+            // The file's own folders, which for a file in a subfolder lie below the starting ones.
+            _SubItem.SubItems[ QUEUELISTHEADER.HOST_DIR.ToString() ].Value =
+                queueRow[ QUEUEGRIDHEADER.HOST_DIR.ToString() ].ToString();
+            _SubItem.SubItems[ QUEUELISTHEADER.LOCAL_DIR.ToString() ].Value =
+                queueRow[ QUEUEGRIDHEADER.LOCAL_DIR.ToString() ].ToString();
+
+            // FILE_WORK is set directly, because the table column may hand the enum value back as
+            // another type.
+            _SubItem.SubItems[ QUEUELISTHEADER.FILE_WORK.ToString() ].Value = TRANSFERMODE.FILE_DOWNLOAD;
+            _SubItem.SubItems[ QUEUELISTHEADER.FILE_STATUS.ToString() ].Value =
+                queueRow[ QUEUEGRIDHEADER.FILE_STATUS.ToString() ].ToString();
+            _SubItem.SubItems[ QUEUELISTHEADER.TRANSFER_STATE.ToString() ].Value =
+                queueRow[ QUEUEGRIDHEADER.TRANSFER_STATE.ToString() ].ToString();
         }
 
         /// <summary>
@@ -352,12 +366,8 @@
                                 _DataRow[ QUEUEGRIDHEADER.SERVER_IP.ToString() ] = this.m_ftpServerIP;
                                 _DataRow[ QUEUEGRIDHEADER.FILE_NAME.ToString() ] = _entry.Name;
 
-                                if ( _entry.Size < 1024 )
-                                {
-                                    _entry.Size = 1024;
-                                }
-
-                                _DataRow[ QUEUEGRIDHEADER.FILE_SIZE.ToString() ] = String.Format( "{0:#,###} KB", _entry.Size / 1024 );
+                                // Shown as at least 1 KB; the listing entry keeps its real size.
+                                _DataRow[ QUEUEGRIDHEADER.FILE_SIZE.ToString() ] = String.Format( "{0:#,###} KB", _entry.Size < 1024 ? 1 : _entry.Size / 1024 );
                                 
                                 // The empty root prefix is shown as "/" again in the row.
                                 _DataRow[ QUEUEGRIDHEADER.HOST_DIR.ToString() ] = ( curPath == "" ? "/" : curPath );
@@ -374,23 +384,7 @@
                                 m_logTable.Rows.Add( _DataRow );
 
                                 //Listview에 Item을 추가
-                                UltraListViewItem _SubItem = this.m_lsvTransfer.Items.Add( string.Empty );
-                                _SubItem.Value = _entry.Name;
-                                _SubItem.Key = curPath + "/" + _entry.Name;
-                                _SubItem.Appearance.Image = 0;
-
-                                _SubItem.SubItems[ QUEUELISTHEADER.FILE_SIZE.ToString() ].Value = String.Format( "{0:#,###} KB", _entry.Size / 1024 );
-                                _SubItem.SubItems[ QUEUELISTHEADER.FILE_SIZE.ToString() ].Appearance.TextHAlign = HAlign.Center;
-                                // The list item's directory columns show the starting server and
-                                // local folders, while the table row holds this file's own nested
-                                // folders.
-                                _SubItem.SubItems[ QUEUELISTHEADER.HOST_DIR.ToString() ].Value = this.m_ftpPath;
-                                _SubItem.SubItems[ QUEUELISTHEADER.LOCAL_DIR.ToString() ].Value = this.m_localPath;
-
-                                _SubItem.SubItems[ QUEUELISTHEADER.FILE_WORK.ToString() ].Value = TRANSFERMODE.FILE_DOWNLOAD;
-                                _SubItem.SubItems[ QUEUELISTHEADER.FILE_STATUS.ToString() ].Value = m_Resource.GetString( "UI_TRANSFER_WAIT" );
-
-                                _SubItem.SubItems[ QUEUELISTHEADER.TRANSFER_STATE.ToString() ].Value = TRANSFERSTATE.TRANSFER_WAIT.ToString();
+                                this._AddQueueListItem( _DataRow );
                             }
                             break;
 
